Page tests can take the next alert or action sheet from the phone helper, but answering it is left to each test. Every test has to cast the prompt, know how to report a result back to the page, and hop onto the main thread. Nothing stops a test from pressing a button the sheet never offered. There is also no way to confirm that a step raised no prompt, so an unanswered alert can linger and be picked up by a later test. Tests should be able to answer a prompt by its button, as a user would, and check that no prompt is left waiting.

Today the helper subscribes to the page's alert and action sheet signals and queues each AlertArguments or ActionSheetArguments as it arrives. NextPrompt<T> polls through Until, which runs its check on the main thread, until it can dequeue something, then casts it to T. That is where the support ends. The page that raised the prompt is awaiting the result source inside those arguments, so the test must call SetResult itself before the page can go on. Each test repeats the same steps: take the prompt, set its result, and ideally do that on the main thread through OnMain so the page's continuation resumes where it expects.

The gap is in what a test can express. The cleanest test reads "the user taps Delete", but the helper only offers "give me the raw arguments". Because SetResult on an action sheet takes any string, a typo or a renamed button still satisfies the sheet, and the page simply gets a choice that matches none of its branches. For alerts, SetResult(true) on an alert that only has a cancel button reports a press on a button that does not exist.

The second gap is the reverse case. A test often needs to show that an action did not ask the user anything. With only NextPrompt, the test either waits for the ten-second timeout in Until and catches it, or skips the check. A prompt nobody answers also stays in the shared Prompts queue. Since Platform starts once for all page tests, a later test's NextPrompt would dequeue that leftover first.

I am adding three helpers next to NextPrompt and keeping NextPrompt exactly as it is, so existing tests behave the same. AnswerAlert(bool accept) takes the next prompt as an alert and sets its result on the main thread. If accept is true but the alert's Accept is null, it throws instead of faking a press. ChooseAction(string button) takes the next action sheet and checks the name against Cancel, Destruction and Buttons before setting the result on the main thread. It throws an InvalidOperationException naming the sheet's title and the missing button. Both return the arguments they answered, so a test can still assert on the title or message.

NoPrompt covers the "nothing was asked" case. It waits 200 ms and then runs an empty action through OnMain, so any work already queued on the main thread, including a pending alert signal, has had its turn. Then it peeks at the queue and throws with the prompt's type name if one is waiting. It peeks rather than dequeues, so the failing test leaves the evidence in place. I considered a variant of Until that expects the condition to stay false, but Until is built around success or a long timeout. A short fixed wait plus a main-thread flush matches how the other helpers already lean on OnMain.

Some examples. Say an alert has Accept "Yes" and Cancel "No", and the page awaits DisplayAlert. Today the test needs NextPrompt<AlertArguments>() and then SetResult(false). With the new helper, AnswerAlert(false) does both, and DisplayAlert returns false. Now say a sheet has Buttons "Share" and "Report" and Cancel "Cancel", and a test passes "Delete". Today SetResult("Delete") goes through and the page receives "Delete". Under the new helper, ChooseAction("Delete") throws before anything reaches the page, with a message naming that sheet and "Delete".

Some edge cases. A sheet may have no Buttons at all, so the check treats a null Buttons as empty. If the next queued prompt has the other kind, the cast inside NextPrompt still throws as it does today. The helpers do not hide a mismatch. OnMain(Action) takes the void SetResult calls and the empty flush lambda without ambiguity, since none of them returns a value.

The file-level comment says prompts are only handed to tests and the class summary only that a test answers them, so I am updating them to mention answering by button and checking that none is waiting. Tests that use these helpers should pin down a few things: accepting and cancelling an alert reaches the page as true and false, an unknown sheet button is rejected, and NoPrompt fails when an alert is pending and passes after it has been answered.

@@ -3,8 +3,8 @@
  * temporary data folder, starts the backend, passes its address through an environment variable,
  * and routes alerts and action sheets into a queue before the platform starts. The remaining
  * helpers run work on the app's main thread through the platform's Run, poll conditions, hand
- * prompts to tests and switch or read tabs. StopBackend returns a closure that restarts the
- * backend.
+ * prompts to tests, answer them by button as a user would, check that none is left waiting, and
+ * switch or read tabs. StopBackend returns a closure that restarts the backend.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The app started on the phone host stand-in against one backend stand-in, shared by the page tests;
-/// alerts and action sheets wait in a queue for a test to answer them, as a user would.
+/// alerts and action sheets wait in a queue for a test to answer them, as a user would, either by
+/// taking them or by naming the button to press; a test can also check that none is left waiting.
 /// </summary>
 public static class Phone
 {
@@ -93,6 +94,16 @@
         throw new TimeoutException();
     }
 
+    /// <summary>Waits a short while and throws if an alert or action sheet is waiting unanswered.</summary>
+    public static async Task NoPrompt()
+    {
+        await Task.Delay(200);
+        // Running an empty action on the main thread lets any signal already queued there arrive.
+        await OnMain(() => { });
+        if (Prompts.TryPeek(out var prompt))
+            throw new InvalidOperationException($"An unanswered {prompt.GetType().Name} is waiting.");
+    }
+
     public static async Task<T> NextPrompt<T>() where T : class
     {
         object prompt = null;
@@ -100,6 +111,26 @@
         // one exists. A prompt of another type makes the cast throw.
         await Until(() => Prompts.TryDequeue(out prompt));
         return (T)prompt;
+    }
+
+    /// <summary>Presses the next alert's accept button when accept is true, else its cancel button.</summary>
+    public static async Task<AlertArguments> AnswerAlert(bool accept)
+    {
+        var alert = await NextPrompt<AlertArguments>();
+        if (accept && alert.Accept == null)
+            throw new InvalidOperationException($"The alert \"{alert.Title}\" has no accept button.");
+        await OnMain(() => alert.SetResult(accept));
+        return alert;
+    }
+
+    /// <summary>Presses the named button of the next action sheet, which must be one the sheet offers.</summary>
+    public static async Task<ActionSheetArguments> ChooseAction(string button)
+    {
+        var sheet = await NextPrompt<ActionSheetArguments>();
+        if (button != sheet.Cancel && button != sheet.Destruction && !(sheet.Buttons?.Contains(button) ?? false))
+            throw new InvalidOperationException($"The action sheet \"{sheet.Title}\" has no button \"{button}\".");
+        await OnMain(() => sheet.SetResult(button));
+        return sheet;
     }
 
     public static async Task SelectTab(int index)
